Replacing an own plan definition always moves it to the end of the list. Someone who only corrects one plan loses the order they had, and saving several changed plans at once shuffles all of them behind the untouched ones.

Callers should be able to ask, for a single save as well as for a bulk save, that a replacement stays where the replaced plan was. Plans that replace nothing still go to the end, and no incoming plan may get lost. Callers that do not ask for this must keep today's order.

SavePlanDefinition treats a replacement as a removal followed by an addition. When idToReplace matches an own item, the incoming item takes over that Id, the old item is removed, and the new one is then added to DefinitionItems. The old position is never read, so it is gone once Remove returns. The comment above the Add call says as much: a replaced item changes its position in the list. The header comment describes the same rule for the class as a whole.

The item keeps its Id but not its place, and that is the awkward part. Taking over the Id says that this is still the same plan with new content, yet the order treats it as a new arrival. The popup view model saves with the Id of a selected plan to replace, and the options page view model passes a whole set of custom plans to SavePlanDefinitions. The stored order is probably what users see in those places, though how the views sort still has to be checked.

I do not want to change the order for everyone. Moving to the end is documented behaviour here, and some caller may rely on the latest saved plan being last. So I make it a choice: both save methods get a trailing optional keepPosition that defaults to false. Existing calls compile as they are and take the same path as before. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one.

For the single save, the smallest step is to remember the index just before the removal and use it afterwards. I start position at -1, set it with IndexOf directly before Remove, and insert there only if keepPosition is true and position is not negative. Taking the index right next to the removal matters, because IndexOf and Remove then look for the same element under the same notion of equality. Inserting at the remembered index is always valid, since the list has lost exactly that element; if it was the last one, the index equals the new count and Insert acts as an append.

Take own plans A, B and C, and a new plan D saved with the Id of B. Under the present lines D gets the Id of B, B is removed, and the list ends up as A, C, D. With keepPosition set to true, position becomes 1, the removal leaves A and C, and the insertion gives A, D, C. Without the option the result is still A, C, D. If idToReplace is null or matches nothing, position stays -1 and D goes to the end with its own Id, whatever the option says.

The bulk save needs more care, because remembering indexes while removing items does not work: each removal shifts everything behind it. Assigning into the existing slot avoids that, as the list neither shrinks nor grows during the loop and every index keeps its meaning. I put this in a small private method, ReplaceInPlace, and branch to it before the existing removal code, which stays untouched for callers that do not ask for positions. The branch calls Save itself and returns, so a bulk save in this mode is still persisted once.

Incoming items that share an Id are the trap. The present comment states that two such items are both appended, so neither is lost. A naive in-place loop would break this: the second item would find the first one, just written under the same Id, and overwrite it. I therefore keep a set of filled positions and skip them when searching. An own item is replaced at most once, and a second incoming item either takes another old item with that Id or counts as new.

Items without a counterpart have a similar problem if they are appended during the loop, since a later item with the same Id would then match them. Collecting them in newItems and adding them after the loop removes that risk and keeps them in the given order. As an example, own plans A, B, C with incoming B1, N, B2, where B1 and B2 carry the Id of B, give A, C, B1, N, B2 under the append rule. With positions kept, they give A, B1, C, N, B2: the same five plans, with only the order differing.

The new code relies on IndexOf, Insert and the indexer on DefinitionItems. That property is probably a List, given that AddRange is called on it, but the type is worth confirming before building. The header comment also needs an addition, because its claim that a replaced item moves to the end now holds only by default.

Tests should pin down both orders for the single save, including replacement of the first and last plan and an Id that matches nothing. For the bulk save they should cover a mix of known and new Ids, two incoming plans with one Id against one old plan, and two old plans sharing an Id. One test per method without the new argument should fix the existing append order, so the default cannot drift unnoticed.

@@ -5,7 +5,8 @@
  * definitions. Writing touches only the own list (LobPlanDefinitions) and ends with a call to Save
  * on the settings handler, so each change is persisted at once. Replacement is matched by Id:
  * matching entries are removed and the new ones appended, so a replaced item moves to the end of
- * the list.
+ * the list. A caller can ask to keep positions instead; a replacement then takes the place of the
+ * item it replaces, and only items that replace nothing are appended.
  */
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.BusinessLogic
 {
@@ -80,7 +81,11 @@
             return planDefinitions;
         }
 
-        public void SavePlanDefinition(LobPlanDefinitionItem planDefinition, Guid? idToReplace = null)
+        /// <summary>
+        /// keepPosition matters only when idToReplace matches an own item: true puts the new item
+        /// in the place of the old one, false adds it at the end of the list.
+        /// </summary>
+        public void SavePlanDefinition(LobPlanDefinitionItem planDefinition, Guid? idToReplace = null, bool keepPosition = false)
         {
             // planDefinition must not be null, because its description is read for this log call
             // before anything else.
@@ -88,24 +93,37 @@
 
             // When idToReplace matches an own item, the new item takes over that Id and the old
             // one is removed. When it matches nothing, or is null, the item is simply added with
-            // its own Id.
+            // its own Id, and position stays -1.
+            var position = -1;
             if (idToReplace != null)
             {
                 var toReplace = ProvisionSettingsHandler.Instance.LobPlanDefinitions.DefinitionItems.FirstOrDefault(item => item.Id == idToReplace.Value);
                 if (toReplace != null)
                 {
                     planDefinition.Id = toReplace.Id;
+                    position = ProvisionSettingsHandler.Instance.LobPlanDefinitions.DefinitionItems.IndexOf(toReplace);
                     ProvisionSettingsHandler.Instance.LobPlanDefinitions.DefinitionItems.Remove(toReplace);
                 }
             }
 
-            // Appended at the end, so a replaced item changes its position in the list.
-            ProvisionSettingsHandler.Instance.LobPlanDefinitions.DefinitionItems.Add(planDefinition);
+            // Without keepPosition a replaced item moves to the end of the list.
+            if (keepPosition && position >= 0)
+            {
+                ProvisionSettingsHandler.Instance.LobPlanDefinitions.DefinitionItems.Insert(position, planDefinition);
+            }
+            else
+            {
+                ProvisionSettingsHandler.Instance.LobPlanDefinitions.DefinitionItems.Add(planDefinition);
+            }
 
             ProvisionSettingsHandler.Instance.Save();
         }
 
-        public void SavePlanDefinitions(ICollection<LobPlanDefinitionItem> planDefinitions)
+        /// <summary>
+        /// With keepPosition, items whose Id is already known stay where the old item was; without
+        /// it, all given items end up at the end of the list.
+        /// </summary>
+        public void SavePlanDefinitions(ICollection<LobPlanDefinitionItem> planDefinitions, bool keepPosition = false)
         {
             if (planDefinitions == null)
             {
@@ -117,6 +135,13 @@
             if (Logger.IsDebugEnabled)
             {
                 Logger.DebugFormat("Add/save lob plan definitions {0}", string.Concat(planDefinitions.Select(p => p.Description.GetText() + ", ")));
+            }
+
+            if (keepPosition)
+            {
+                ReplaceInPlace(planDefinitions);
+                ProvisionSettingsHandler.Instance.Save();
+                return;
             }
 
             // At most one existing item is removed per incoming Id, because FirstOrDefault is
@@ -137,6 +162,38 @@
         }
 
         /// <summary>
+        /// Each position is filled at most once, so incoming items that share an Id are all kept.
+        /// Items without a counterpart go to the end in the given order. Does not call Save.
+        /// </summary>
+        private static void ReplaceInPlace(IEnumerable<LobPlanDefinitionItem> planDefinitions)
+        {
+            var ownItems = ProvisionSettingsHandler.Instance.LobPlanDefinitions.DefinitionItems;
+            var filledPositions = new HashSet<int>();
+            var newItems = new List<LobPlanDefinitionItem>();
+            foreach (var item in planDefinitions)
+            {
+                var position = 0;
+                while (position < ownItems.Count && (filledPositions.Contains(position) || ownItems[position].Id != item.Id))
+                {
+                    position++;
+                }
+
+                if (position < ownItems.Count)
+                {
+                    ownItems[position] = item;
+                    filledPositions.Add(position);
+                }
+                else
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            // Added only now, so that a later item with the same Id cannot overwrite a new one.
+            ownItems.AddRange(newItems);
+        }
+
+        /// <summary>
         /// Only the own plans are searched. A removal is persisted in a single Save.
         /// </summary>
         public bool DeletePlanDefinion(Guid planDefinitionId)
